The level-play tests only ever win or lose world 1, and only levels 1 and 16. The rule that saved keys are "World", then the world and level numbers joined, and the mapping of stars to world, row and level are therefore checked only through literals for one world. Nothing checks these things:
- clearing a level that is not the last leaves the next world locked;
- a win shows no defeat screen, and a loss shows no victory screen or stars;
- a click on empty space points at nothing.

Progress saving should be covered for other worlds and levels, and these missing outcomes should be pinned down.

The tests drive a level through `Level`, acorn prefabs and an exit trigger. They then read back `Code` flags, `PlayerPrefs` keys and `LevelPerfectData` stars. The victory test calls `Level (1, 1, 4)` and expects "World1" to be 1, "World11Acorn" to be 6 and `Stars [0] [0] [0]` to be 1. The last-level test expects "World116Bonus" and "World116Acorn" and reads `stars [r] [15]`. Both follow one rule: "World", then the world number and level number joined, then a suffix. Stars are indexed by zero-based world, then row, then zero-based level. Every check spells that rule out by hand for world 1.

That leaves a real gap. A fault that used the level index where the world index belongs, or that wrote only world 1 keys, would pass every test here. The first test happens to use world 1 level 1, so `Stars [0] [0] [0]` cannot tell a world index from a level index. Level 16 only checks the level axis. Nothing wins a level in world 2. Nothing wins a level in world 1 past level 1 that is not the last.

I want the key and star rule in one place in the test class, so that each test states only the world and level it plays. A small static `LevelKey (world, level, suffix)` returns `"World" + world + level + suffix`. String concatenation runs left to right, so `LevelKey (2, 3, "Acorn")` gives "World23Acorn" and `LevelKey (1, 16, "Bonus")` gives "World116Bonus", which matches the literals the tests already use. A second helper, `StarsOf (world, level)`, reads `Stars [world - 1]` and returns the three rows at index `level - 1`. For (1, 1) it yields what `Stars [0] [0] [0]` and its siblings hold today. For (1, 16) it yields exactly the three values the last-level test builds by hand. The rows stay in order, so `Assert.Equal (new[] { 1, 1, 0 }, StarsOf (1, 16))` checks the same thing as before.

With those helpers, the victory test becomes a Theory over (1, 1), (1, 7) and (2, 3). It still calls `Level (world, level, 4)`, still sends six acorns and still expects a six-acorn count. For (1, 1) the checks are the same as now: "World1" is 1, "World11Acorn" is 6, and star row 0 is 1. For (2, 3) they become "World2" is 3, "World23Acorn" is 6, and `Stars [1] [0] [2]` is 1. That last value separates the world index from the level index.

World 2 exists, because the last-level test unlocks it, so a world 2 level is a fair case. I keep to worlds 1 and 2 so that no case leans on a world the stars table may not hold. The "TotalStar" check stays at 1, because each case starts from its own fresh level.

The victory test also gains two checks:
- "WorldUnlocked" for the next world stays 0, because none of these levels is the last of its world.
- No "GUIDefeat(Clone)" exists.

The defeat test is the mirror case and gets the same treatment: a Theory over (1, 1) and (2, 3), with `Level (world, level, 2)`. Today it checks that the other acorn fell, that `Defeat` is set and `Victory` is not, that "World1" is 0 and that the defeat screen appears. It now also checks these:
- the level's acorn key is 0;
- star row 0 for the level stays 0;
- `AcornChecked` is 1, from the one acorn sent to the exit;
- no victory screen exists.

The falling acorn's timing does not depend on the world or level numbers. The comment about about 87 of the 100 frames stays true, so the frame count stays.

Clearing the last level is covered, but clearing the one before it is not. A new Fact plays `Level (1, 15, 1)` with `AcornChecked` set to 9, the same setup as the level 16 test minus the bonus. It expects a victory, "WorldUnlocked2" at 0, "World1" at 15, "World115Acorn" at 9, and star row 0 at index 14 set to 1. It also expects `StarsOf (1, 16)` to be all zeros, so the win is not written to the next level's slot. I deliberately do not assert star rows 1 or 2 for level 15. The level 16 test shows row 1 set with nine acorns against one needed, but what earns it is not spelled out in these lines, and I would rather not guess.

On the click side, the Hand test calls `Camera.GetComponent<Camera> ().WorldToScreenPoint (x.transform.position)` four times. A new test needs the same conversion, so I add `ClickOn (Vector3)`, which wraps that call and passes the result to `Click`. I then use it in the Hand test. That only moves the existing conversion into one place; the clicks reach the same screen points as before.

The new click test places a layer 8 block with a `Nothing` action at (3, 0, 0) and clicks at (-3, 0, 0). The Hand test already clicks the rudder at that spot, so it lies on the stub screen. The test expects `PointedObject` to be null and the block's `FirstClick` to stay false. The block must not be pointed at or acted on when the ray misses it.

That test then clicks the block itself and expects it to be pointed at and its first click recorded. This shows that a miss leaves the hand able to act afterwards, and it proves the miss was a miss rather than a dead hand.

Edge cases worth naming: the key format joins numbers without a separator, so (1, 11) and (11, 1) would share "World111". The cases chosen avoid that, and the format stays as it is, since saved progress depends on it. Star indices are zero-based, and `StarsOf` is the only place that subtracts one, so an off-by-one in a test would show up in every case at once.

Nothing outside the test class changes. `Exit`, `Acorns` and the other tests keep their behaviour. The exit-capture test keeps its `Fact`, because it does not touch saved progress.

@@ -34,35 +34,70 @@
 		return acorns;
 	}
 
-	[Fact]
-	public void AcornsCountedAtTheExitWinTheLevelAndSaveProgress ()
-	{
-		Level (1, 1, 4);
+	/// <summary>
+	/// The saved key of a level: "World", then the world and level numbers joined, then the suffix,
+	/// so world 1, level 16 with "Acorn" gives World116Acorn.
+	/// </summary>
+	static string LevelKey (int world, int level, string suffix)
+	{
+		return "World" + world + level + suffix;
+	}
+
+	/// <summary>
+	/// The three star rows of a level, read at the zero-based world and level indices.
+	/// </summary>
+	int[] StarsOf (int world, int level)
+	{
+		int[][] rows = Manager.GetComponent<LevelPerfectData> ().Stars [world - 1];
+		return new[] { rows [0] [level - 1], rows [1] [level - 1], rows [2] [level - 1] };
+	}
+
+	/// <summary>
+	/// Clicks at the screen point the camera sees for a world position.
+	/// </summary>
+	void ClickOn (Vector3 position)
+	{
+		Click (Camera.GetComponent<Camera> ().WorldToScreenPoint (position));
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (1, 7)]
+	[InlineData (2, 3)]
+	public void AcornsCountedAtTheExitWinTheLevelAndSaveProgress (int world, int level)
+	{
+		Level (world, level, 4);
 		GameObject prefab = AcornPrefab ();
 		GameObject exit = Exit (prefab);
 		List<GameObject> acorns = Acorns (prefab, 6);
 		Host.Run (1);
 		// All six acorns reach the exit after the first frame; for world 1, level 1 the saved keys
-		// are World1 = 1 and World11Acorn = 6, the world and level numbers joined.
+		// are World1 = 1 and World11Acorn = 6, the world and level numbers joined, and for world 2,
+		// level 3 they are World2 = 3 and World23Acorn = 6. None of these levels is the last of its
+		// world, so the next world stays locked.
 		foreach (GameObject acorn in acorns) exit.SendMessage ("OnTriggerEnter", acorn.collider);
 		Host.Run (60);
 
 		Assert.Equal (6, exit.GetComponent<ExitBlockCounter> ().BlockCounter);
 		Assert.True (Code.Victory);
 		Assert.False (Code.Defeat);
-		Assert.Equal (1, PlayerPrefs.GetInt ("World1"));
-		Assert.Equal (6, PlayerPrefs.GetInt ("World11Acorn"));
-		Assert.Equal (1, Manager.GetComponent<LevelPerfectData> ().Stars [0] [0] [0]);
+		Assert.Equal (level, PlayerPrefs.GetInt ("World" + world));
+		Assert.Equal (6, PlayerPrefs.GetInt (LevelKey (world, level, "Acorn")));
+		Assert.Equal (1, StarsOf (world, level) [0]);
 		Assert.Equal (1, PlayerPrefs.GetInt ("TotalStar"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("WorldUnlocked" + (world + 1)));
 		Assert.NotNull (GameObject.Find ("GUIVictory(Clone)"));
+		Assert.Null (GameObject.Find ("GUIDefeat(Clone)"));
 		Assert.True (exit == null, "the level is cleared");
 		Assert.True (Manager.GetComponent<AudioManager> ().Music, "the music plays on");
 	}
 
-	[Fact]
-	public void TooFewAcornsLeftLoseTheLevel ()
-	{
-		Level (1, 1, 2);
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 3)]
+	public void TooFewAcornsLeftLoseTheLevel (int world, int level)
+	{
+		Level (world, level, 2);
 		GameObject prefab = AcornPrefab ();
 		// The second acorn falls from y 5 under gravity, dropping 9.81 × 0.0004 × n(n+1)/2 after n
 		// frames, so with zero drag it passes -10 after about 87 of the 100 frames and is
@@ -79,8 +114,12 @@
 		Assert.True (acorns [1] == null, "the other acorn fell out of the level");
 		Assert.True (Code.Defeat);
 		Assert.False (Code.Victory);
-		Assert.Equal (0, PlayerPrefs.GetInt ("World1"));
+		Assert.Equal (1, Code.AcornChecked);
+		Assert.Equal (0, PlayerPrefs.GetInt ("World" + world));
+		Assert.Equal (0, PlayerPrefs.GetInt (LevelKey (world, level, "Acorn")));
+		Assert.Equal (0, StarsOf (world, level) [0]);
 		Assert.NotNull (GameObject.Find ("GUIDefeat(Clone)"));
+		Assert.Null (GameObject.Find ("GUIVictory(Clone)"));
 	}
 
 	[Fact]
@@ -146,8 +185,24 @@
 		Assert.Equal (16, PlayerPrefs.GetInt ("World1"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("World116Bonus"));
 		Assert.Equal (9, PlayerPrefs.GetInt ("World116Acorn"));
-		int[][] stars = Manager.GetComponent<LevelPerfectData> ().Stars [0];
-		Assert.Equal (new[] { 1, 1, 0 }, new[] { stars [0] [15], stars [1] [15], stars [2] [15] });
+		Assert.Equal (new[] { 1, 1, 0 }, StarsOf (1, 16));
+	}
+
+	[Fact]
+	public void ClearingALevelBeforeTheLastLeavesTheNextWorldLocked ()
+	{
+		Level (1, 15, 1);
+		Code.AcornChecked = 9;
+		// Level 15 is not the last of world 1, so world 2 stays locked; its first star sits at
+		// index 14 and the stars of level 16 stay empty.
+		Host.Run (60);
+
+		Assert.True (Code.Victory);
+		Assert.Equal (0, PlayerPrefs.GetInt ("WorldUnlocked2"));
+		Assert.Equal (15, PlayerPrefs.GetInt ("World1"));
+		Assert.Equal (9, PlayerPrefs.GetInt (LevelKey (1, 15, "Acorn")));
+		Assert.Equal (1, StarsOf (1, 15) [0]);
+		Assert.Equal (new[] { 0, 0, 0 }, StarsOf (1, 16));
 	}
 
 	[Fact]
@@ -175,9 +230,9 @@
 		// A click on the left block is expected to act on the right one through their WoodGroup,
 		// and a click on the rudder on layer 16 to run its parent wheel's action. The hidden block
 		// behind the layer 11 shield gets nothing, and no object is left pointed.
-		Click (Camera.GetComponent<Camera> ().WorldToScreenPoint (left.transform.position));
-		Click (Camera.GetComponent<Camera> ().WorldToScreenPoint (rudder.transform.position));
-		Click (Camera.GetComponent<Camera> ().WorldToScreenPoint (hidden.transform.position));
+		ClickOn (left.transform.position);
+		ClickOn (rudder.transform.position);
+		ClickOn (hidden.transform.position);
 
 		Assert.True (right.GetComponent<ActionOnClick> ().FirstClick);
 		Assert.True (wheel.GetComponent<ActionOnClick> ().FirstClick);
@@ -188,8 +243,28 @@
 		Object.Destroy (Gui);
 		wheel.GetComponent<ActionOnClick> ().FirstClick = false;
 		Host.Run (1);
-		Click (Camera.GetComponent<Camera> ().WorldToScreenPoint (rudder.transform.position));
+		ClickOn (rudder.transform.position);
 		Assert.Equal (rudder, Manager.GetComponent<Hand> ().PointedObject);
 		Assert.False (wheel.GetComponent<ActionOnClick> ().FirstClick);
 	}
+
+	[Fact]
+	public void AClickOnEmptySpacePointsAtNothingAndRunsNoAction ()
+	{
+		Level (1, 1, 1);
+		GameObject block = Make ("Block", typeof (BoxCollider), typeof (ActionOnClick));
+		block.transform.position = new Vector3 (3, 0, 0);
+		block.layer = 8;
+		block.GetComponent<ActionOnClick> ().Type = ActionOnClick.ActionType.Nothing;
+		Host.Run (1);
+		// The first click lands at (-3, 0, 0), away from the block's unit box at x 3, and is
+		// expected to point at nothing; a click on the block afterwards still reaches it.
+		ClickOn (new Vector3 (-3, 0, 0));
+
+		Assert.Null (Manager.GetComponent<Hand> ().PointedObject);
+		Assert.False (block.GetComponent<ActionOnClick> ().FirstClick);
+		ClickOn (block.transform.position);
+		Assert.Equal (block, Manager.GetComponent<Hand> ().PointedObject);
+		Assert.True (block.GetComponent<ActionOnClick> ().FirstClick);
+	}
 }
